Prior probability lookup fails with a KeyNotFoundException when the selected earbud is a real one that has no prior probability column. It should then use the modeling vent's column, as it already does for a null or Unknown earbud, so that acoustic modeling still gets its priors.

GetPriorProbabilityData picks one column of the prior probability matrix. Today it decides between earbud and vent by asking only whether the earbud is null or Earbud.Unknown. Every other earbud goes straight into the indexer of _earbudColumnMapping, and the comment there admits that a missing key throws KeyNotFoundException. The condition therefore asks whether the earbud is known, when what matters is whether it has a column. I have not confirmed which earbuds lack an entry; that should be checked against the definition of Earbud.

I want the mapping itself to decide. TryGetValue answers the right question and yields the index in one step, and the vent mapping serves whenever there is no answer. Extending the condition with more excluded earbuds would only repeat the same knowledge in a second place. Inventing a column for an unmapped earbud would be worse, since nothing here says which priors would suit it. The vent is already the accepted substitute when the earbud says nothing useful.

The null test has to stay, because TryGetValue throws on a null key. The explicit Unknown test can go as long as Unknown has no entry in the mapping, so I want the mapping's summary to say that this absence is deliberate. The vent lookup keeps its indexer: when the vent has no column either, there is nothing left to fall back on, and an exception is better than an arbitrary column. The cost is that a forgotten earbud entry no longer announces itself, which is another reason to document the rule beside the mapping.

With Earbud.Tulip the result is column 1 both before and after, whatever the vent is. With an earbud that has no entry, the present lines throw even if the vent has a column; the new lines return the vent's column. Tests should pin down both cases, null and Unknown still following the vent, and an unmapped vent still throwing.

@@ -74,12 +74,14 @@
             Earbud earbud = this._acousticOptionsFeature.EarbudForVentOut;
             ModelingVent modelingVent = this._acousticOptionsFeature.ModelingVentForVentOut;
 
-            // A known earbud takes priority over the vent; a null or Unknown earbud falls back to
-            // the vent mapping. A key missing from the chosen dictionary makes its indexer throw
-            // KeyNotFoundException.
-            int columnIndex = earbud != null && earbud != Earbud.Unknown
-                ? _earbudColumnMapping[earbud]
-                : _ventColumnMapping[modelingVent];
+            // An earbud with a column of its own takes priority over the vent; a null earbud or
+            // one without a column falls back to the vent mapping. A vent missing from that
+            // mapping makes its indexer throw KeyNotFoundException.
+            int columnIndex;
+            if (earbud == null || !_earbudColumnMapping.TryGetValue(earbud, out columnIndex))
+            {
+                columnIndex = _ventColumnMapping[modelingVent];
+            }
             
             return GetMatrixDataFromFile(DataSetType.PriorProbabilities).Column(columnIndex);
         }
@@ -130,7 +132,9 @@
         }
 
         /// <summary>
-        /// Occluded and Tulip share column 1 of the prior probability matrix.
+        /// Occluded and Tulip share column 1 of the prior probability matrix. Only earbuds with a
+        /// column of their own belong here: any other earbud is handled through the vent mapping.
+        /// Unknown is left out on purpose, so that it takes the vent column as well.
         /// </summary>
         private static readonly Dictionary<Earbud, int> _earbudColumnMapping =
             new Dictionary<Earbud, int>
